The documentation of `Serial.GetProperty` says it returns an empty string when a property is not found. In practice it can still return null. When a `SerialPropDO` arrives with a null `Value`, it is kept in `Properties`, and asking for it by name gives null. Callers such as the device code pass `GetProperty("$$CTN")` and similar values straight on.

An absent value should be treated the same whether it comes as "" or as null. `Properties` should not list either kind, and `GetProperty` should never hand back null. That way callers can rely on the documented contract.

Today the `Properties` getter builds its cached list by walking `_do.Properties` and adding a `SerialProperty` for every entry whose `Value` is not equal to "". The inline comment admits that this comparison only catches the empty string. A null value passes the `!=` test, because null is not equal to "", so the entry is wrapped and kept. `GetProperty` then does a linear search by exact name and returns `serialProperty.Value` for the first match. For that entry the return is probably the null that came from the data object. The doc comment on `GetProperty` promises "empty string if not found", and the device code calls it for several names in one expression and hands the results on. A null there is a surprise the contract does not allow for.

The cause is a single comparison that treats two representations of "no value" differently. The data object comes off a service, so whether an unset property arrives as "" or as null is up to the serializer and the server. The class should not care which one it gets. An empty string is already filtered out on purpose. The consistent reading is that a missing value is missing, whatever form it takes.

Take an entry named "$$CTN" whose `Value` is null. With the present lines it lands in `Properties`, and `GetProperty("$$CTN")` returns null. With the new lines it is not added, the search finds nothing, and the call returns "". An entry with `Value` "" is dropped in both versions and gives "". An entry with `Value` "X" is kept in both and gives "X". So the only observable difference is for null values: they disappear from `Properties` and read as "".

I considered leaving the list alone and only coalescing in `GetProperty`. That would fix the return value, but `Properties` would still expose entries that carry no value. Anyone enumerating it would have to repeat the null check the filter was meant to do. Filtering at the one place the list is built keeps both members telling the same story. I also considered trimming whitespace and treating blank values as missing. Nothing in the class suggests that whitespace-only values are meaningless, though, and dropping them would change results for real data. I leave that out.

I move the "does this entry carry a value" decision into a small private static helper built on `String.IsNullOrEmpty`. The `System` namespace is already imported, so no new import is needed. The helper gives the rule a name and a comment in one place, rather than an inline condition with a paragraph explaining its gap. The rule stays inside the class and is not a public API, so nothing outside depends on it.

In `GetProperty` I also coalesce the returned value to "". With the new filter a null should not reach the search any more. However, `SerialProperty.Value` is defined elsewhere and probably just mirrors the data object's value, which I have not confirmed. The coalesce makes the documented promise hold no matter how that class behaves, and it costs nothing for the normal case. The search order, the exact name comparison and the first-match behaviour stay as they are.

Several comments become false and have to be mended. The file header currently says nothing about null. The comment at the filter says null is kept and can come back from `GetProperty`. The comment in `GetProperty` mentions only unknown names and filtered names. The `returns` documentation should state plainly that the result is never null. The summary on `Properties` should say which entries it leaves out. The comment about a missing `Properties` array leaving the list empty is still true and stays.

There are edge cases around the caching. The list is built once and reused, so the filter runs only on first access, and the same list instance is still returned afterwards. A data object with no `Properties` array still yields an empty list. A data object whose every entry is null or "" now also yields an empty list, where before it could hold the null-valued ones. Duplicate names keep their first-match behaviour, and a null-valued duplicate no longer shadows a later real value. That is a small improvement, but it follows from the same rule.

A test should pin down a few cases with hand-built data objects. Build one with entries valued null, "" and "X". `Properties` should then hold only the "X" entry. `GetProperty` on the null-valued name should return "" and not null. `GetProperty` on an unknown name should return "". A second test should put a null-valued entry before a real one under the same name and check that `GetProperty` returns the real value.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SerialDO and presents its properties as SerialProperty objects. Properties builds the
- * list on first access and caches it, so later reads return the same list instance. GetProperty
- * searches that list by exact name.
+ * list on first access and caches it, so later reads return the same list instance. Entries whose
+ * value is null or "" carry no value and are left out of that list. GetProperty searches the list
+ * by exact name and never returns null: a missing or empty property gives "".
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Structured List of SerialProperty-Objects (lazy initialization!)
+        /// Entries whose value is null or empty are not included.
         /// </summary>
         public List<SerialProperty> Properties
         {
@@ -53,9 +55,9 @@
                     {
                         foreach (SAMServices.SAMClient.SerialPropDO propDO in _do.Properties)
                         {
-                            // Only values equal to "" are filtered; a null value is kept, so
-                            // GetProperty can return null for it.
-                            if(propDO.Value!="")
+                            // A null value and "" both mean the property has no value; neither
+                            // is kept, so GetProperty reports "" for them.
+                            if (HasValue(propDO))
                                 _props.Add(new SerialProperty(propDO));
                         }
                     }
@@ -63,20 +65,31 @@
                 return _props;
             }
         }
+
+        /// <summary>
+        /// Decides whether a property data object carries a value worth listing
+        /// </summary>
+        /// <param name="propDO">Property data object from the service</param>
+        /// <returns>false if the value is null or empty, true otherwise</returns>
+        private static bool HasValue(SAMServices.SAMClient.SerialPropDO propDO)
+        {
+            return !String.IsNullOrEmpty(propDO.Value);
+        }
+
         /// <summary>
         /// Returns a Serial Property
         /// </summary>
         /// <param name="name">Name of the property</param>
-        /// <returns>Value of the property, empty string if not found</returns>
+        /// <returns>Value of the property, empty string if not found or without value; never null</returns>
         public string GetProperty(string name)
         {
             // A linear search that returns the first match; an unknown name and a name whose value
-            // was filtered out both give "".
+            // was null or "" (and so filtered out) both give "". The result is never null.
             foreach (SerialProperty serialProperty in Properties)
             {
                 if (serialProperty.Name == name)
                 {
-                    return serialProperty.Value;
+                    return serialProperty.Value ?? "";
                 }
             }
             return "";
